Once this argument has been read with unknown extensions, encoding it again always sends those extension bytes along with the config. A program that passes on a line group configuration to a peer that should get only the config has to throw the extension away first, and then can no longer dump it. Let the caller choose per object to leave the extensions out when encoding. Today's output must remain the default.

Encode has a single test for the extension part: if extElem1 is not null, its bytes are written and counted. The header comment says that Decode drains whatever follows the config into extElem1, so any argument that arrived with extensions sends them out again when it is re-encoded. The only way to stop that is to set extElem1 to null before the call. That destroys the received data, and a later dump of the same object no longer shows what came in.

I want this to be a choice made when sending, so I am adding a public bool field, encodeExtensions, next to extElem1, and Encode consults it. The alternative is to discard the extensions while decoding. That would lose them for inspection just as nulling the field does, and the caller would have to set the option before Decode runs, which is awkward if the object is created by other code, as is probably the case for a message argument. A flag read only by Encode can be set at any time up to the call. A plain field also fits the class, whose config and extElem1 are public fields already.

Take a 12-byte encoded config and a 5-byte extension. Under the present lines an explicitly tagged Encode returns 19: 5 for the extension, 12 for the config and 2 for the SEQUENCE tag and length. With encodeExtensions set to false the extension branch is skipped, totalLength is 12 when the header is written, and the result is 14. Without explicit tagging the figures are 17 and 12. Skipping the whole branch matters here, because the same totalLength is handed to EncodeTagAndLength; leaving out the bytes but counting them would produce a header that claims more content than exists.

The default is true, so existing callers get the same bytes and the same return value as before. When extElem1 is null the flag has no effect, as there is nothing to leave out. The flag is a setting of the caller and not part of the message, so decoding into the same object should leave it as it was set. The header comment says that Decode clears "the fields", which would now be too broad, so I am making it name config and extElem1, and I am also correcting its sentence about what Encode emits.

A test should decode an argument with one extension, encode it with the default and compare the result with the input, assuming the input uses the same length forms that the encoder produces. It should then set encodeExtensions to false, encode again, and check that the output decodes to the same config with a null extElem1, while the source object still holds its extension. Running both cases with and without explicit tagging pins down the returned length as well.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes an argument made of one required AsnMgmtTapiLineGroupConfiguration plus
- * optional unknown extensions as a BER SEQUENCE, and dumps it as indented text. Decode clears the
- * fields, requires the config SEQUENCE, and then drains the rest of the sequence into extElem1.
- * Encode emits the extension, then config, then the SEQUENCE header, building the output
- * backwards.
+ * optional unknown extensions as a BER SEQUENCE, and dumps it as indented text. Decode clears
+ * config and extElem1, requires the config SEQUENCE, and then drains the rest of the sequence into
+ * extElem1. Encode emits the extension (unless encodeExtensions is false), then config, then the
+ * SEQUENCE header, building the output backwards.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -15,6 +15,17 @@
     {
         public AsnMgmtTapiLineGroupConfiguration config;
         public Asn1OpenExt extElem1 = null;
+
+        /// <summary>
+        /// Controls whether Encode writes the unknown extensions held in extElem1. Set it to false
+        /// to pass on a decoded argument with its config only; extElem1 itself is kept and is
+        /// still printed.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the caller, not part of the message, so Init and Decode leave it
+        /// as it is.
+        /// </remarks>
+        public bool encodeExtensions = true;
 
         public AsnMgmtOnLineGroupAddedArgument()
         {
@@ -93,8 +104,11 @@
 
             // Contents come before the header in this code path because the header is prepended. A
             // 12-byte config with no extension returns 14 when explicitly tagged, or 12 when it is
-            // not.
-            if (this.extElem1 != null) {
+            // not. A 5-byte extension raises that to 19 or 17.
+            // With encodeExtensions false the extension is neither written nor counted, so the
+            // SEQUENCE length below still matches the contents.
+            if (this.extElem1 != null && this.encodeExtensions)
+            {
 	            encodeLength = this.extElem1.Encode(buffer,false);
                 totalLength += encodeLength;
             }
